When the sync reports an ongoing attack and restoring is switched on, the loading screen always says "Returning to battle...", even if the battle then turns out not to be resumable and the player is sent home. The clearest case is a war battle with no war in progress, or with no node left to attack. The text should match where the player is really going, including when rebuilding the battle yields no world. Destinations, existing warnings and both texts should stay as they are, because a wrong promise makes a normal fallback look like a lost battle.

The loading text is picked from restoreAttack, and restoreAttack only says that the sync reported an attack and that restoreOngoingBattle resolves true. It does not say that the battle can be resumed. The real answer comes later, after the text is set and a frame has been yielded, when the war branch looks for a stage and a node. If either is absent, world stays null and the last branch calls GoToHomeOrLastAttack, while the screen still reads "Returning to battle...". Nothing along that path sets the text again.

For war battles the missing knowledge is cheap to get early. The branch casts Session.Instance.Contests.War to WarStageInProgress and asks it for GetPlayerNodeToAttack. Neither step builds a world, so both can happen before the text is chosen. I want restoreAttack to become false when there is no node, so that the existing conditional on the text picks the right string by itself and the player never sees the wrong one.

The other way to end up at home is a rebuild that produces no world. The file header already allows for that, saying that home or the last attack is used when no world is rebuilt. I can't know this before trying, because the restore call is itself the attempt. So once the attempt is over, if restoreAttack is still true and world is null, I set the homeworld text and yield one frame, just as the first text is followed by a yield so that it can be drawn. This also covers any battle type that leaves world unset.

I considered using only that late correction, since it would catch the war case too. It is smaller, but it would show "Returning to battle..." first and then change it, for a situation that is fully known beforehand. The opposite idea, doing all the restore work before any text, would avoid the flicker everywhere, but the rebuild is probably the slow part, and the yield after SetText seems to exist so that something is on screen while it runs. Settling the war question early and correcting the rest late keeps that order.

The war lookup moves into a small private method, FindWarNodeToResume, which returns the node or null and logs the same two warnings with the same wording. Inside Load it would add nested conditions ahead of the text, and the war branch would still need the result. With the node kept in a local, the branch shrinks to the single RestorePreviousWarNodeAttack call. It is only reached with a node in hand, because a null node has already turned restoreAttack off.

Take a war battle with the feature on and Contests.War not being a WarStageInProgress. Today restoreAttack is true, the text is "Returning to battle...", the no in progress war warning is logged, world is null and the player goes to GoToHomeOrLastAttack. With the change the same warning is logged first, warNode is null, restoreAttack becomes false, the text is "Loading homeworld...", and the same home call follows. If the stage exists but gives no node, the result is the same with the other warning.

Now take a campaign battle where RestoreCampaign returns null. Today the battle text stays up all the way home. With the change the battle text shows during the attempt, then "Loading homeworld..." replaces it for the rest of the load. If RestoreCampaign returns a world, the new condition is false, no extra frame is spent, and GoToWorld runs as before. With no attack reported or the feature off, restoreAttack is false from the start and neither new block does anything.

The timing shifts slightly: the war stage is now read one frame earlier, before the first yield instead of after it. The comment above activeAttack already requires the sync task to have finished before this point, so the contest data is probably in place by then, but it is worth checking that nothing fills Contests.War during that single frame. The corrected text comes before ReleaseTransition, so it is in place before that call and before either scene change. LoginSequence adds this task as a component, and nothing about that use changes.

A test should pin the last text set together with the destination. The cases that matter are war without a stage, war with a stage but no node, war with a node, and a restore that returns null. For the first two it should also check that the battle text is never set at all and that exactly one warning is logged. For a successful restore it should check that the homeworld text never appears.

@@ -1,7 +1,8 @@
 /*
  * Chooses the first scene after sync. If the sync reported an ongoing attack and
  * restoreOngoingBattle resolves true (default false), it rebuilds that battle's world by battle
- * type. Otherwise, or when no world is rebuilt, it goes to home or the last attack.
+ * type. Otherwise, or when no world is rebuilt, it goes to home or the last attack. The loading
+ * text follows the same choice and is corrected if a rebuild yields no world.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,15 @@
 		var activeAttack = this.SyncTask.ActiveAttack;
 		var restoreAttack = activeAttack != null && Config.Features.restoreOngoingBattle.Resolve(false);
 
+		// A war battle resumes only with an in-progress war stage that has a node to attack. Settle
+		// that before choosing the text, so we don't announce a battle we can't return to.
+		WarNodeTO warNode = null;
+		if (restoreAttack && activeAttack.battleType == com.torvinex.wolf.config.BattleType.BTWar)
+		{
+			warNode = FindWarNodeToResume();
+			restoreAttack = warNode != null;
+		}
+
 		SetText(restoreAttack ? Lang.Tran("loading-previous-attack", "Returning to battle...") : Lang.Tran("loading-world", "Loading homeworld..."));
 		yield return null;
 
@@ -35,27 +45,7 @@
 					world = StartCampaignCommand.RestoreCampaign(activeAttack);
 					break;
 				case com.torvinex.wolf.config.BattleType.BTWar:
-					// A war battle resumes only with an in-progress war stage that has a node to
-					// attack; otherwise world stays null and the home path is used.
-					var warStage = Session.Instance.Contests.War as WarStageInProgress;
-
-					WarNodeTO node = null;
-					if (warStage != null)
-					{
-						node = warStage.GetPlayerNodeToAttack();
-						if (node != null)
-						{
-							world = AttackPlayerCommand.RestorePreviousWarNodeAttack(activeAttack, node);
-						}
-						else
-						{
-							Logger.WarnCh("load", "Got active war battle to resume, but no next node to attack");
-						}
-					}
-					else
-					{
-						Logger.WarnCh("load", "Got active war battle to resume, but no in progress war");
-					}
+					world = AttackPlayerCommand.RestorePreviousWarNodeAttack(activeAttack, warNode);
 					break;
 				case com.torvinex.wolf.config.BattleType.BTPvP:
 				case com.torvinex.wolf.config.BattleType.BTPointEvent:
@@ -66,6 +56,13 @@
 					Logger.ErrorCh("load", ErrorCodes.UnknownBattleType, "Don't know battle type " + activeAttack.battleType);
 					break;
 			}
+		}
+
+		// The battle was announced but could not be rebuilt, so we are going home after all.
+		if (restoreAttack && world == null)
+		{
+			SetText(Lang.Tran("loading-world", "Loading homeworld..."));
+			yield return null;
 		}
 
 		// Runs before either scene change, whichever branch follows.
@@ -80,4 +77,24 @@
 			yield return session.Scenes.GoToHomeOrLastAttack();
 		}
 	}
+
+	/// <summary>
+	/// The war node the player can attack now, or null (with a warning) if there is none
+	/// </summary>
+	private WarNodeTO FindWarNodeToResume()
+	{
+		var warStage = Session.Instance.Contests.War as WarStageInProgress;
+		if (warStage == null)
+		{
+			Logger.WarnCh("load", "Got active war battle to resume, but no in progress war");
+			return null;
+		}
+
+		WarNodeTO node = warStage.GetPlayerNodeToAttack();
+		if (node == null)
+		{
+			Logger.WarnCh("load", "Got active war battle to resume, but no next node to attack");
+		}
+		return node;
+	}
 }
